In the app exercise, the mesh only turns green, and releasing the slider only opens a tip, when the angle rounds to an exact multiple of 30 degrees. That leaves a window about one degree wide at each position, which is hard to hit by dragging. Scene authors need a per-object setting, in whole degrees, for how far off the angle may be and still count as that position. The colour while dragging and the result on release must always agree. Objects that leave the setting alone must behave exactly as they do today.

The exercise asks the learner to turn t1 to one of the positions 30 degrees apart. Check reads the local z angle, clamps it to 0 to 360, rounds it to a whole degree and compares the result with a list of thirteen exact values. A match paints the mesh green and anything else paints it red. Up calls Check on release and compares the same rounded number again, this time to choose a tip and a clip.

The only slack in this is the rounding. An angle counts as 90 if it lies within half a degree of 90, so each position has a window about one degree wide. Twelve such windows around the circle cover about twelve degrees out of 360. Someone dragging a slider to what looks like a right angle will often let go at 88 or 91 and get a red mesh and no tip, though the idea was understood.

Take a release at 87.2 degrees. The rounded value is 87, which is not among the cases in Check, so the mesh goes red. Up then tries its six conditions, finds none that holds, and ends in the final else, which paints the mesh red once more. No tip opens and no coroutine starts. The learner is three degrees off and gets the same response as at 75.

What is missing is a distance, and neither method computes one. I want a public whole-number field, angleTolerance, next to the other App controls, so that each object can be tuned in the inspector. How much slack feels right probably depends on the slider's size on screen and on the audience, so a number fixed in code would be a poor fit.

The default has to be 0. Scenes that already contain this component have no stored value for the new field, so they will take the default, and nobody should find an existing exercise more lenient without having asked for it. With 0, only a rounded angle equal to a multiple of 30 is accepted, which is the same set as the thirteen listed cases.

One way to do it would be to keep the lists and turn each equality into a range test. That means thirteen ranges in Check and another thirteen comparisons in Up, all of which must use the same bound in the same way. The existing comment already has to promise that every value in one method matches a branch in the other. Adding a tolerance to both copies would make that promise harder to keep, so I prefer a single decision that both the colour and the release use.

So Check will find the nearest position by dividing the rounded angle by 30 and rounding again, which gives a step from 0 to 12. If the rounded angle is further than angleTolerance from that step's multiple, the mesh goes red and the method returns -1. Otherwise the mesh goes green and the method returns the tip index. Up needs nothing else to decide what to open.

The tip index follows from the existing pairing. Tip 0 belongs to 90 and 270, tip 1 to 120 and 300, and so on up to tip 5 for 60 and 240. In steps, 90 is 3 and 270 is 9, so adding 3 and taking the remainder by 6 gives 0 for both. The same formula gives 3 for steps 0, 6 and 12, which are the angles 0, 180 and 360 that share tip 3 today. The clips "b" to "g" run in tip order, so a small array indexed by the tip replaces the six literals.

With the tolerance at 5, the 87.2 release now rounds to 87, lands on step 3 and is 3 degrees away, so it is accepted. The index is (3 + 3) % 6, which is 0, and the clip is "b", exactly what a release at 90 gives. With the tolerance at 0 the distance of 3 is still too large, so the mesh stays red and nothing opens, as now.

The seam at the top of the circle deserves its own check, because a tolerance is easy to get wrong there. An angle of 356.4 rounds to 356, its nearest step is 12, and the distance to 360 is 4. With a tolerance of 5 it is accepted and 15 % 6 gives tip 3 with clip "e". An angle of 4 sits on step 0 at the same distance and also gives tip 3. Because 360 stays a step of its own, no wrap-around arithmetic is needed on the distance.

The upper limit matters too. Neighbouring positions are 30 degrees apart, so 15 is the midpoint and belongs to neither. A tolerance of 15 would turn the mesh green everywhere and leave the midpoint to whichever way the rounding falls. I limit the inspector range to 0 to 14, which always keeps at least the midpoint red. The attribute only restrains the inspector, so code assigning a larger number could still pass it, but that would be a deliberate choice.

Up becomes short: ask Check, stop if the answer is negative, otherwise open the tip and start S with the matching clip. The extra colour calls in its branches can go, since Check has already set the same colour just before. The tip index is passed as an int variable where literals stood, which should suit OpenUIView as it is. I keep the string form of StartCoroutine, because how that coroutine is started is not part of this need.

One visible effect needs a look in a scene. A release that is a few degrees off now starts a clip that was probably authored from the exact position, so the object may jump by up to the tolerance when the clip begins. For a few degrees that is likely acceptable, and it is a reason to choose modest values. Moving the slider itself onto the exact angle would need a mapping from angle back to slider value, which I do not want to guess at. The rig code refers to this controller by its class name and the text "app", so I leave the class name and the public app field alone.

A test should pin the default first: with tolerance 0, every whole angle from 0 to 360 must give the same colour, tip and clip as today. Then, with 5, it should check 85 and 95 as accepted for tip 0, 84 and 96 as refused, and both sides of the 0 and 360 seam as tip 3. At 14, the angles 15 and 45 must still be red. The header comment also has to change, since it says green means sitting on a multiple of 30.

@@ -1,9 +1,10 @@
 /*
  * Plays a concept sequence of clips anim1 to anim5 on one object, each at its own speed from the
  * speed array. App mode then runs an angle exercise. Scrubbing the slider poses the separate
- * Animation a, and the mesh turns green whenever t1 sits on a multiple of 30 degrees. On release,
- * each angle pair that differs by 180 degrees opens its own tip and plays its own clip, "b" to
- * "g". During that clip the operate panel is hidden.
+ * Animation a, and the mesh turns green whenever t1, rounded to a whole degree, is within
+ * angleTolerance degrees of a multiple of 30. On release, each angle pair that differs by 180
+ * degrees opens its own tip and plays its own clip, "b" to "g". During that clip the operate panel
+ * is hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     /// </summary>
     public float[] speed = new float[5];
 
+    /// <summary>
+    /// Element k is the clip of Animation a that goes with tip index k.
+    /// </summary>
+    private static readonly string[] angleClips = { "b", "c", "d", "e", "f", "g" };
+
     #region  物体
 
     [Foldout("对象", true)] public GameObject anim;
@@ -38,6 +44,13 @@
 
     public Transform t1;
     public MeshRenderer mesh;
+
+    /// <summary>
+    /// How many whole degrees t1 may be away from a multiple of 30 and still count as being on it.
+    /// 0 accepts only angles that round to the multiple itself. The limit stays below 15, the
+    /// midpoint between two multiples, so that there is always a red zone between them.
+    /// </summary>
+    [Range(0, 14)] public int angleTolerance = 0;
 
     #endregion
 
@@ -149,80 +162,36 @@
       Check();
     }
 
+    /// <summary>
+    /// Colours the mesh for the current angle of t1. Returns the tip index of the multiple of 30
+    /// that t1 counts as being on, or -1 when it is too far from the nearest one.
+    /// </summary>
     private int Check()
     {
       var i = Mathf.RoundToInt(Mathf.Clamp(t1.localEulerAngles.z, 0, 360));
-      // This covers every multiple of 30 from 0 to 360. Each of these values also matches one
-      // branch in Up, so a green mesh on release always yields a tip and a clip.
-      switch (i)
-      {
-        case 0:
-        case 30:
-        case 60:
-        case 90:
-        case 120:
-        case 150:
-        case 180:
-        case 210:
-        case 240:
-        case 270:
-        case 300:
-        case 330:
-        case 360:
-
-          SetSharedMaterialColor(mesh, Color.green);
-          break;
-        default:
-          SetSharedMaterialColor(mesh, Color.red);
-          break;
-      }
-
-      return i;
+      // The nearest multiple of 30, counted in steps from 0 (0 degrees) to 12 (360 degrees).
+      var step = Mathf.RoundToInt(i / 30f);
+      if (Mathf.Abs(i - step * 30) > angleTolerance)
+      {
+        SetSharedMaterialColor(mesh, Color.red);
+        return -1;
+      }
+
+      SetSharedMaterialColor(mesh, Color.green);
+      // Angles 180 degrees apart are six steps apart and share a tip. Tip 0 belongs to 90 degrees,
+      // which is step 3; for example, 120 or 300 gives tip 1.
+      return (step + 3) % 6;
     }
 
     private void Up()
     {
-      var i = Check();
-      // Each branch pairs an angle with the same angle plus 180. Tip indices 0 to 5 go with clips
-      // "b" to "g"; for example, 120 or 300 gives tip 1 and clip "c".
-      if (i == 90 || i == 270)
-      {
-        OpenUIView(UIPanelName.TipPanel, 0);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "b");
-      }
-      else if (i == 120 || i == 300)
-      {
-        OpenUIView(UIPanelName.TipPanel, 1);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "c");
-      }
-      else if (i == 150 || i == 330)
-      {
-        OpenUIView(UIPanelName.TipPanel, 2);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "d");
-      }
-      else if (i == 0 || i == 180 || i == 360)
-      {
-        OpenUIView(UIPanelName.TipPanel, 3);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "e");
-      }
-      else if (i == 30 || i == 210)
-      {
-        OpenUIView(UIPanelName.TipPanel, 4);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "f");
-      }
-      else if (i == 60 || i == 240)
-      {
-        OpenUIView(UIPanelName.TipPanel, 5);
-        SetSharedMaterialColor(mesh, Color.green);
-        StartCoroutine("S", "g");
-      }
-      else
-        SetSharedMaterialColor(mesh, Color.red);
+      // Check also sets the colour, so a green mesh on release always yields a tip and a clip.
+      var tip = Check();
+      if (tip < 0)
+        return;
+
+      OpenUIView(UIPanelName.TipPanel, tip);
+      StartCoroutine("S", angleClips[tip]);
     }
 
     private IEnumerator S(string s)
